When an NVR sends its channel list, one unreadable detail in a row costs the whole channel. A blank device type or protocol on an online camera means its details are not stored and it is missing from the online set, so the comparison can drop its name as if it were offline.

A channel whose online state is readable should be recorded with that state, whatever happens to its other details. A channel whose state cannot be read should keep its stored record and name, and be reported to the caller as not online. Fully readable lists must behave as today.

The row loop treats each entry of the channel list as all or nothing. Inside one try it converts the online flag, builds the NVRChannelInfo with its protocol, converts devType, files the record through UpdateNVRChanInfos, and only at the very end adds the channel to _dicTempOnlineChansByNVRChanListEvent. Anything that throws on the way skips every step after it, including that last one.

That order matters because the temporary dictionary is more than a list of names. The merge scans _dicNVROnlineChanToName and adds every key absent from dicTempOnlineChan to listOfflineChans. A row that failed halfway is therefore indistinguishable from a camera that went offline, even if the same row said plainly that the camera is online.

The conversions that can fail are ordinary ones. devType is checked against null and then goes through ToString and Convert.ToInt32, and an empty string makes that throw a FormatException. A field present as a JSON null also gets past the check, since Json.NET returns a token for it, and its text is empty too. The protocol conversion and the two online flags are exposed in the same way to values that are not numbers.

Take channel 3 with isOnLine 1, protocol 0, devName "Cam" and devType "". Today bIsOnline becomes true and the name gets its "(Cam)" suffix, then the devType conversion throws. No record is stored, channel 3 never enters the online set, and if the map already holds key 3 the scan counts it as offline. With the new lines the failed conversion is reported, devType keeps the default of a fresh NVRChannelInfo, channel 3 enters the online set with its full name, and the record is filed.

I want to separate two kinds of failure. If a side detail is unreadable, the row still answers the question the merge asks, so the channel should go through with what is known. If the online state itself is unreadable, the row answers nothing, and calling the channel either online or offline would be a guess. So I need a third outcome besides online and offline.

For the details, a small reader, TryReadNVRChanInt, converts one field in its own try, passes a failure to ExceptionParser as the row does now, and tells its caller whether a number came out. A missing protocol gives 0 today, because Convert.ToInt32 of a null object is 0, and it still gives 0. An unreadable protocol now gives 0 as well instead of ending the row. devType is assigned only when the read succeeds.

I considered int.TryParse on the token's text, which would avoid exceptions, but it narrows what is accepted. Convert.ToInt32 on a JSON boolean true yields 1, whereas the text "True" does not parse. A device that sends its flag as a boolean works today and has to go on working, so I keep the same conversion and contain its failure.

For the state, TryReadNVRChanOnlineState looks at isOnLine first and isOnline second, the same precedence as now. When neither field exists it reports a successful read with offline, which matches the existing else branch. The one difference is that an unreadable isOnLine no longer hides a usable isOnline: the second field gets its chance before the state counts as unknown. Only the value 1 means online, as before.

When the state is unknown, the row puts its channel number into setUnreadStateChans and moves on without storing anything. Suppose channel 7 arrives with isOnLine "unknown" and no isOnline, while the map holds "CH7(Door)". Today the conversion throws, 7 is absent from the online set, and the scan lists it as offline. Now 7 is in the unread set, the scan passes over it, and the name survives until a message says something definite about the channel.

The merge has to learn about that set. Putting such channels into the online dictionary with an empty name would be a tempting shortcut, but that would make the dictionary claim something nobody knows, and the protection would hang on how blank names happen to be treated. An optional last parameter on RefreshOnlineChanToDictionary is more honest. The interval task also calls this method, with false and three arguments, and that call compiles unchanged and passes no set. The null-conditional test in the scan then reduces to the old condition.

I also move the step that records the online channel ahead of the one that files the record. objBaseInfosFromDev starts as null and is used without a check, so a failure there currently also takes the channel out of the online set. Whether the details can be stored has no bearing on whether the camera is online, and with the new order it no longer does. For a row that succeeds, both steps still happen with the same values, since neither changes what the other reads.

The caller of HandleAnalysisIPCListMsg receives the name, MAC and online flag through out parameters that each row overwrites. For a row with an unreadable state, bIsOnline today keeps whatever the previous row left in it, because the assignment never completes. It will now be false, which seems the safer answer for a state nobody could read. Likewise, a row with a bad protocol now gets its "(devName)" suffix, where today it stops before that point.

One case stays as it is. If the channel number itself cannot be converted, there is no key to protect, so the row is still logged and skipped by the outer catch. Suspending the whole offline comparison because of one anonymous row would let cameras that really went offline linger, which I think is the worse trade. The comment at the top of the loop should say that only rows that cannot be read at all are skipped.

Tests should pin the outcomes for a map that already holds the channel and a call on which the offline comparison runs. An online row with an empty devType keeps its entry and stores a record with online 1. A row with a non-numeric state and no fallback leaves both name and record alone, and a bad isOnLine beside isOnline 0 counts as offline. A channel truly absent from the list must still be removed, so that the protection does not spread too far, and a boolean true flag should still read as online.

@@ -105,10 +105,14 @@
                     _dicTempOnlineChansByNVRChanListEvent.Clear();
                 }
 
+                // Channels whose row gives no readable online state. This message says neither
+                // online nor offline for them, so the merge must not drop them.
+                HashSet<int> setUnreadStateChans = new HashSet<int>();
+
                 foreach (var item in jaryList)
                 {
-                    // Each row has its own try so that one malformed row is logged and skipped
-                    // without losing the others.
+                    // Each row has its own try so that a row that cannot be read at all is logged
+                    // and skipped without losing the others.
                     try
                     {
                         if (item["channel"] == null)
@@ -129,28 +133,22 @@
                          * isOnLine:    值类型：int 支持版本：V3.0.16 1023 值范围：1 或 0(在线) [0表示离线 1表示在线]
                          * isOnline:    值类型：int 支持版本：V2.5.28 值范围：0 或 1 [0表示离线 1表示在线]
                          */
-                        if (item["isOnLine"] != null)
-                        {
-                            // Only the value 1 means online. For example, "isOnLine": 1 gives
-                            // true, while 0 or any other number gives false.
-                            bIsOnline = Convert.ToInt32(item["isOnLine"]) == 1 ? true : false;
-                        }
-
-                        else if (item["isOnline"] != null)
-                        {
-                            bIsOnline = Convert.ToInt32(item["isOnline"]) == 1 ? true : false;
-                        }
-
-                        else
-						{
-                            bIsOnline = false;
-						}
+                        if (!TryReadNVRChanOnlineState(item, out bIsOnline))
+                        {
+                            // Nothing is known about the state of this channel, so its stored
+                            // record and name are left as they are.
+                            setUnreadStateChans.Add(nIndexInNVR);
+                            continue;
+                        }
+
+                        // A missing or unreadable protocol is stored as 0.
+                        TryReadNVRChanInt(item, "protocol", out int nProtocol);
 
                         // The parsed online flag is stored back as 1 or 0 alongside the channel
                         // number.
                         NVRChannelInfo objInfo = new NVRChannelInfo()
                         {
-                            protocol = Convert.ToInt32(item["protocol"]),
+                            protocol = nProtocol,
                             online = bIsOnline == true ? 1 : 0,
                             Channel = nIndexInNVR
                         };
@@ -184,22 +182,24 @@
                             objInfo.sManufacturer = item["manufacturer"].ToString();
                         }
 
-						if (item["devType"] != null)
+						if (TryReadNVRChanInt(item, "devType", out int nDevType))
 						{
-                            objInfo.devType = Convert.ToInt32((item["devType"].ToString()));
+                            objInfo.devType = nDevType;
 						}
+
+                        //记录在线状态的通道
+                        // This comes before the record is stored, so that a failure there cannot
+                        // make an online channel look offline to the merge.
+                        if (bIsOnline && _dicTempOnlineChansByNVRChanListEvent != null && !_dicTempOnlineChansByNVRChanListEvent.ContainsKey(nIndexInNVR))
+                        {
+                            _dicTempOnlineChansByNVRChanListEvent.TryAdd(nIndexInNVR, sChannelName);
+                        }
 
 						BaseInfosFromDev objBaseInfosFromDev = null;
                         _objDevParams?.GetBaseInfosFromDev(ref objBaseInfosFromDev);
 
                         // The record is filed under its channel number on the device's base info.
                         objBaseInfosFromDev.UpdateNVRChanInfos(true, nIndexInNVR, objInfo);
-
-                        //记录在线状态的通道
-                        if (bIsOnline && _dicTempOnlineChansByNVRChanListEvent != null && !_dicTempOnlineChansByNVRChanListEvent.ContainsKey(nIndexInNVR))
-                        {
-                            _dicTempOnlineChansByNVRChanListEvent.TryAdd(nIndexInNVR, sChannelName);
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -208,7 +208,7 @@
                 }
 
                 //比较NVR在线通道集合
-                RefreshOnlineChanToDictionary(true, ref _dicTempOnlineChansByNVRChanListEvent, out var listOfflineChans);
+                RefreshOnlineChanToDictionary(true, ref _dicTempOnlineChansByNVRChanListEvent, out var listOfflineChans, setUnreadStateChans);
 
                 //2022-09-09 最新逻辑 NVR通道事件回调里面，有解析设备有几个磁盘(sd)
                 if (jaryList.Count > 0)
@@ -240,7 +240,8 @@
 		/// <param name="bIsCallFromNVRChanEvent">是否通过NVR 通道事件进来的</param>
 		/// <param name="dicTempOnlineChan"></param>
 		/// <param name="listOfflineChans"></param>
-		private void RefreshOnlineChanToDictionary(bool bIsCallFromNVRChanEvent, ref ConcurrentDictionary<int, string> dicTempOnlineChan, out List<int> listOfflineChans)
+		/// <param name="setUnreadStateChans">在线状态无法解析的通道，不当作离线处理</param>
+		private void RefreshOnlineChanToDictionary(bool bIsCallFromNVRChanEvent, ref ConcurrentDictionary<int, string> dicTempOnlineChan, out List<int> listOfflineChans, HashSet<int> setUnreadStateChans = null)
 		{
             // Stays null unless the offline comparison below actually runs.
             listOfflineChans = null;
@@ -322,7 +323,9 @@
                     {
                         // For example, stored keys {1, 2, 5} against an online set {1, 2} give the
                         // offline list [5].
-                        if (!dicTempOnlineChan.ContainsKey(item.Key))
+                        // A channel whose state could not be read is kept, as it may be online.
+                        if (!dicTempOnlineChan.ContainsKey(item.Key)
+                            && setUnreadStateChans?.Contains(item.Key) != true)
                         {
                             listOfflineChans.Add(item.Key);
                         }
@@ -342,6 +345,61 @@
 			}
 		}
 
+		/// <summary>
+		/// 解析通道的在线状态，优先isOnLine，其次isOnline
+		/// </summary>
+		/// <param name="objRow"></param>
+		/// <param name="bIsOnline"></param>
+		/// <returns>false表示有状态字段，但都无法解析</returns>
+		private bool TryReadNVRChanOnlineState(JToken objRow, out bool bIsOnline)
+		{
+            bIsOnline = false;
+            bool bHasStateField = false;
+            foreach (string sKey in new[] { "isOnLine", "isOnline" })
+            {
+                if (objRow[sKey] == null)
+                {
+                    continue;
+                }
+
+                bHasStateField = true;
+                if (TryReadNVRChanInt(objRow, sKey, out int nState))
+                {
+                    // Only the value 1 means online; 0 or any other number means offline.
+                    bIsOnline = nState == 1;
+                    return true;
+                }
+            }
+
+            // A row without any state field counts as offline, which is a known state.
+            return !bHasStateField;
+		}
+
+		/// <summary>
+		/// 解析通道行中的一个整数字段，失败时只影响该字段
+		/// </summary>
+		/// <param name="objRow"></param>
+		/// <param name="sKey"></param>
+		/// <param name="nValue">字段缺失或无法解析时为0</param>
+		/// <returns></returns>
+		private bool TryReadNVRChanInt(JToken objRow, string sKey, out int nValue)
+		{
+            nValue = 0;
+            try
+            {
+                if (objRow[sKey] != null)
+                {
+                    nValue = Convert.ToInt32(objRow[sKey]);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionParser(false, ref ex);
+            }
+            return false;
+		}
+
 		#endregion
 	}
 }
